On the upright can with horizontal text, a name too long for one line wraps badly. Each line is allowed one character fewer than the line before, so the text tapers to single characters and runs far down the can, while lines of wide characters can still stick out past its sides. Each wrapped line should hold as many characters as fit across the can. The can label should also appear in CapacityFont, the font it is centred by, instead of the control's own font. Names that fit on one line should look as they do now.

The wrapping loop starts linetem at lineLen and lowers it by one before every line, the first included, with a floor of one. So the first line already asks for less than the estimated room, and every later line asks for less again until the floor is reached. Nothing about the can explains that: its sides are vertical, and each line is centred on the same axis. The taper is purely a product of the counter.

LineStr then adds a second distortion. When the characters at numline-1 and numline both have codes above 128, it takes one more than it was asked for. Those positions count from the start of the whole string, not from startIndex, so the choice for the third line depends on characters already drawn on the first. It looks like a leftover from thinking in bytes, and it partly hides the taper for names in Chinese, but a .NET string is indexed by characters and needs no such correction.

Take a can 55 pixels wide and a twelve-character Latin name that measures 120 pixels, which gives a lineLen of 5. The present loop produces lines of 4, 3, 2, 1, 1 and 1 characters, six in all. If every character has a code above 128, the extra character turns that into 5, 4 and 3. Suppose each character adds 9.5 pixels and the measurement carries 6 pixels of padding: five characters measure 53.5 and six measure 63, so filling by width gives 5, 5 and 2 in both cases.

Simply removing the decrement and keeping lineLen for every line would cure the taper, but lineLen comes from an average. In a mixed name with an average of 10 pixels, four wide characters of 15 pixels each already need 60 on a 55-pixel can, while narrow letters would leave a gap. I prefer to grow each line one character at a time and measure the candidate with this.Font, the font it is drawn in, stopping before it exceeds tem. The centring just below already relies on the same MeasureString call, so the test and the placement agree.

The bounds need care. The growth condition checks that another character exists before taking a substring one longer, so it never reads past the end. Starting from one means a character wider than the whole can still gets a line of its own, and insertEnter always advances, so the loop ends. A name whose remainder fits is taken whole. I do not try to break at spaces or keep surrogate pairs together; the present code promises neither, and names here are probably short enough that measuring per character costs little.

With the count decided by the caller, LineStr only has to cut the slice it is given: the rest of the string when the slice reaches the end, otherwise exactly numline characters. Its signature can stay, and its summary must lose the sentence about the extra character. linetem no longer needs a starting value either, since each line sets it. The test of lineLen against the name's length keeps choosing between one line and several, so a name that fits takes the same branch and the same position. The vertical step per wrapped line also stays; there are just fewer steps for a long Latin name.

The can label has a related fault. Its x position is half the width measured in capacityFont, yet both the white copy and the black one are drawn with this.Font. If the text measures 40 pixels in the first and 44 in the second, it runs from -20 to 24 and sits two pixels right of centre. Drawn in capacityFont it runs from -20 to 20. The job status window sets CapacityFont to a 16-point bold face, so a label shown there will become that size; this is what the property is evidently for, but it is a visible difference.

A test should pin the slices LineStr returns: "abcdefgh" from 2 with 3 gives "cde" and 5, and a string of Chinese characters with the same arguments gives three characters rather than four. For the drawing, it is worth painting a long Latin name, a Chinese one and a mixed one, and checking that no line with more than one character measures wider than the can and that the lines joined together equal the name. A label with clearly different fonts for Font and CapacityFont shows whether it is centred.

@@ -714,7 +714,7 @@
 					int line=0;
 					string mytemp=textComponent;
 					string lineText;
-					int linetem=lineLen;
+					int linetem;
                     y=highttem/7;
 		
 					if(lineLen>=textComponent.Length)
@@ -729,16 +729,16 @@
 					}
 					else
 					{
-						// Otherwise the name is wrapped. linetem drops by one before each line and
-						// stops at 1, so with lineLen 5 a 12-character name splits 4, 3, 2, 1, 1,
-						// 1 when LineStr adds no extra character. Wrapped lines start without the
-						// one-seventh offset.
+						// Otherwise the name is wrapped, and each line takes as many characters as
+						// fit between the can's sides when measured in the drawing font, but never
+						// fewer than one. Wrapped lines start without the one-seventh offset.
 						while(mytemp.Length>insertEnter)
 						{
-							linetem--;
-							if(linetem<=0)
+							linetem=1;
+							while(insertEnter+linetem<mytemp.Length &&
+								g.MeasureString(mytemp.Substring(insertEnter,linetem+1),this.Font).Width<=tem)
 							{
-								linetem=1;
+								linetem++;
 							}
 							insertEnter=LineStr(mytemp,insertEnter,linetem,out lineText);
 							x=-g.MeasureString(lineText,this.Font).Width/2;
@@ -749,10 +749,10 @@
 		
 						}
 					}
-					// The can label sits 30 percent of the can height above the bottom, centred by
-					// its width as measured in CapacityFont.
-					g.DrawString(capacityCan,this.Font,new SolidBrush(Color.White),-g.MeasureString(capacityCan,capacityFont).Width/2+1,ra/2-3*highttem/10+1);
-					g.DrawString(capacityCan,this.Font,new SolidBrush(Color.Black),-g.MeasureString(capacityCan,capacityFont).Width/2,ra/2-3*highttem/10);
+					// The can label sits 30 percent of the can height above the bottom. It is drawn
+					// in CapacityFont and centred by its width in that font.
+					g.DrawString(capacityCan,capacityFont,new SolidBrush(Color.White),-g.MeasureString(capacityCan,capacityFont).Width/2+1,ra/2-3*highttem/10+1);
+					g.DrawString(capacityCan,capacityFont,new SolidBrush(Color.Black),-g.MeasureString(capacityCan,capacityFont).Width/2,ra/2-3*highttem/10);
 				}
 				else
 				{
@@ -917,9 +917,7 @@
 		/// <summary>
 		/// Takes the next slice of up to numline characters from startIndex and returns the index
 		/// after it; "abcdefgh" with start 2 and numline 3 gives "cde" and 5. When the slice would
-		/// reach the end, the rest of the string is taken. Otherwise, if the characters at
-		/// numline-1 and numline, counted from the start of the whole string, both have codes above
-		/// 128, one more character is taken.
+		/// reach the end, the rest of the string is taken.
 		/// </summary>
 		private int LineStr(string strValue,int startIndex,int numline,out string strLine)
 		{
@@ -932,21 +930,7 @@
 			}
 			else
 			{
-				if(strValue[numline-1]>128)
-				{
-					if(strValue[numline]>128)
-					{
-                        strtemp = strValue.Substring(startIndex, numline+ 1);
-					}
-					else
-					{
-                        strtemp = strValue.Substring(startIndex, numline);
-					}
-				}
-				else
-				{
-                    strtemp = strValue.Substring(startIndex, numline);
-				}
+                strtemp = strValue.Substring(startIndex, numline);
 			}
             strLine = string.Copy(strtemp);
 			return startIndex + strtemp.Length;
